A special illness built from a symptom list that names a symptom twice keeps the repeat. Its symptom count is then too high, the treatment symptom can turn out to be the initial symptom again, and DoGroupsMatch rejects lists that differ only by the repeat. Building an illness also reorders the caller's list and stays tied to it afterwards. Repeats should count once, both in an illness and in group matching, and the caller's list should be left alone. An illness with a single symptom should give that symptom as its treatment symptom. Illnesses with two or more distinct symptoms must keep their present answers.

The constructor takes whatever list it is given, assigns it straight to SpecialSymptoms, replaces a null with an empty list, and sorts what it holds. Two things follow. The sort runs on the caller's own object, so the caller's order is lost, and any symptom that occurs twice in the input occurs twice in the illness.

Repeats are easy to come by. The definitions are written as constructor calls, and the program has a CSV reader that writes out text of just that shape, so a repeated cell in a row probably comes through as a repeated symptom. Nothing in the constructor notices. The list is meant to identify the illness, and a second mention of the same symptom adds nothing to that identity.

The count is the first thing to go wrong. The advisors panel compares the number of symptoms on the patient with the number on the illness. If the illness stores Fever, Fever and Cough, its count is three, while a patient with each symptom recorded once stops at two. The two counts then never agree, even though everything has been found.

The second is GetSpecialTreatmentSymptom. It copies the symptoms, removes the initial one and picks from the rest. List.Remove takes out only the first occurrence. With Fever, Fever and Cough stored and Fever as the initial symptom, the remaining list is Fever and Cough, so the pick can be Fever again. A patient with no symptoms yet is given the initial symptom, so the treatment symptom could be one that is already known, which defeats the purpose of removing it.

The third is DoGroupsMatch. It compares the raw lengths of the two lists before it looks at any group. Its own comment says that Fever and Cough give the same groups as Hoarseness and Chills, namely Type6 and Type7. Given Fever, Fever and Cough on one side and Hoarseness and Chills on the other, it sees three against two and returns false, although the two sides name equally many distinct symptoms from the same groups.

I want to fix the stored list at its source instead of teaching each reader to skip repeats. If the constructor builds a fresh list that holds each symptom once and sorts that, the count and the treatment pick are right without their own checks. It also settles the ownership problem, since the copy is what gets sorted. Calling Distinct from LINQ would be shorter, but the file uses plain loops throughout and a small loop with Contains fits it better. These lists are probably only a few entries long, so the quadratic lookup does not matter.

DoGroupsMatch needs its own treatment because it is static and works on two arbitrary lists, which need not come from an illness. It can use the same copying step on each side before comparing counts. I keep the count comparison ahead of the group lookups, so lists with different numbers of distinct symptoms are still turned away without asking SpecialSymptomManager anything. The null check stays in front of all of it.

It is important that repeats are dropped at the symptom level and not at the group level. Two different symptoms may share a group, and that is real information: a list with two symptoms of one group should not match a list with only one. So the reduction happens before the translation to groups, and the group lists keep their duplicates. Since both sides then need the same translation and sort, I put that in one private helper in place of the two parallel loops.

Removing repeats exposes a case that is already weak today. For an illness with one symptom, taking out the initial one leaves nothing, and Choose is asked to pick from an empty list. What that extension does then still has to be checked, but it has no symptom of this illness to offer. An illness defined as Fever and Fever currently avoids this by accident, because one copy is left over. Once the repeat is gone it would land in the empty case, so the two changes have to go together.

For that case I return the initial symptom. It is the only symptom the illness has, so any other answer would name something the patient cannot have. It is also exactly what the Fever and Fever illness gives now, so that input keeps its answer. The check sits after the removal, which means the initial symptom is still computed first and an illness without any symptoms goes through GetInitialSymptom just as before.

Well-formed definitions should not notice any of this. For a list of two or more distinct symptoms the stored contents are the same values in the same ascending order as today, because the comparison by integer value is unchanged. That order matters for ties in GetInitialSymptom. The generator is still seeded with the illness type and receives the same remaining list, so the treatment pick is the same one.

One effect a caller could notice is the end of sharing. Today, code that adds to its list after building the illness also changes the illness, without any sorting. After this the illness has its own list and such additions do not reach it. I consider that part of the fix, and the illness definitions most likely pass lists made on the spot, but any other place that constructs one is worth a quick check. SpecialSymptoms remains a public field of the same type, so readers need no change.

Several comments become false or incomplete. The constructor summary says the list is stored by reference and reordered for the caller, and the DoGroupsMatch summary speaks of lists of different lengths. The file header and the summary of GetUndiscoveredSymptoms should say that the list names each symptom once, because that is now something a reader can rely on.

Tests should pin down that building an illness from Cough, Fever, Fever leaves that input list untouched and stores two symptoms, and that adding to the input afterwards changes nothing in the illness. They should check that the treatment symptom differs from the initial one when there are two distinct symptoms, and equals it when there is one. For DoGroupsMatch, Fever, Fever, Cough against Hoarseness, Chills should be true, while a single Fever against Fever, Cough stays false.

@@ -1,5 +1,6 @@
 /*
- * Models an illness of the Special class, identified by a symptom list that is kept sorted, and
+ * Models an illness of the Special class. It is identified by a symptom list that belongs to the
+ * illness alone, names each symptom once and is sorted when the illness is built. The class
  * answers symptom questions against that list. The static GetIllnessDecisionSelection builds the
  * diagnosis choices. It puts the real illness first, then adds every other special illness from
  * IllnessManager that passes IsIllnessValidChoiceForDecision for the found symptoms and the
@@ -17,23 +18,22 @@
   /// <summary>
   /// The base gets an empty description, zero numbers and nulls, and only the name, type and
   /// IllnessClass.Special carry over. A null symptom list becomes an empty one. A non-null list is
-  /// stored by reference and sorted in place, so the caller's list is reordered too.
+  /// copied, so the caller's list keeps its order and later changes to it do not reach the illness.
+  /// A symptom that the list names more than once is stored once.
   /// </summary>
   public SpecialIllness(string name, IllnessType type, List<SpecialSymptomType> coloredSymptoms = null, RoomType treatmentRoom = RoomType.Pharmacy)
   : base(name, string.Empty, type, 0, 0, 0, 0, null, null, IllnessClass.Special)
   {
-    SpecialSymptoms = coloredSymptoms;
-    if (SpecialSymptoms == null)
+    // The copy is ascending by the enum's integer value. GetInitialSymptom keeps the first symptom
+    // among equal frequencies, so this order decides its ties.
+    if (coloredSymptoms == null)
     {
       SpecialSymptoms = new List<SpecialSymptomType>();
     }
-
-    // Sorts ascending by the enum's integer value. GetInitialSymptom keeps the first symptom among
-    // equal frequencies, so this order decides its ties.
-    SpecialSymptoms.Sort(delegate (SpecialSymptomType s1, SpecialSymptomType s2)
-    {
-      return ((int)s1).CompareTo((int)s2);
-    });
+    else
+    {
+      SpecialSymptoms = CopySortedWithoutRepeats(coloredSymptoms);
+    }
 
     TreatmentRoom = treatmentRoom;
   }
@@ -129,7 +129,9 @@
   /// <summary>
   /// Order does not matter, because each side's groups are sorted before the element-by-element
   /// compare. For example, [Fever, Cough] and [Hoarseness, Chills] both give groups {Type6, Type7}
-  /// and match. Null lists or lists of different lengths never match.
+  /// and match. A symptom repeated within one list counts once, so [Fever, Fever, Cough] matches
+  /// [Hoarseness, Chills] as well. Null lists, or lists that name different numbers of distinct
+  /// symptoms, never match.
   /// </summary>
   public static bool DoGroupsMatch(List<SpecialSymptomType> symptoms1, List<SpecialSymptomType> symptoms2)
   {
@@ -138,25 +140,17 @@
       return false;
     }
 
-    if (symptoms1.Count != symptoms2.Count)
+    // Repeats are dropped by symptom, not by group: two different symptoms of one group both count.
+    List<SpecialSymptomType> distinct1 = CopySortedWithoutRepeats(symptoms1);
+    List<SpecialSymptomType> distinct2 = CopySortedWithoutRepeats(symptoms2);
+
+    if (distinct1.Count != distinct2.Count)
     {
       return false;
     }
 
-    List<SpecialSymptomGroup> group1 = new List<SpecialSymptomGroup>();
-    for (int i = 0; i < symptoms1.Count; i++)
-    {
-      group1.Add(SpecialSymptomManager.GetSymptomGroup(symptoms1[i]));
-    }
-
-    List<SpecialSymptomGroup> group2 = new List<SpecialSymptomGroup>();
-    for (int i = 0; i < symptoms2.Count; i++)
-    {
-      group2.Add(SpecialSymptomManager.GetSymptomGroup(symptoms2[i]));
-    }
-
-    group1.Sort();
-    group2.Sort();
+    List<SpecialSymptomGroup> group1 = GetSortedGroups(distinct1);
+    List<SpecialSymptomGroup> group2 = GetSortedGroups(distinct2);
 
     for (int i = 0; i < group1.Count; i++)
     {
@@ -167,6 +161,46 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns a new list that holds each symptom of the given list once, ascending by the enum's
+  /// integer value. The given list is not changed.
+  /// </summary>
+  static List<SpecialSymptomType> CopySortedWithoutRepeats(List<SpecialSymptomType> symptoms)
+  {
+    List<SpecialSymptomType> distinct = new List<SpecialSymptomType>();
+    for (int i = 0; i < symptoms.Count; i++)
+    {
+      if (!distinct.Contains(symptoms[i]))
+      {
+        distinct.Add(symptoms[i]);
+      }
+    }
+
+    distinct.Sort(delegate (SpecialSymptomType s1, SpecialSymptomType s2)
+    {
+      return ((int)s1).CompareTo((int)s2);
+    });
+
+    return distinct;
+  }
+
+  /// <summary>
+  /// Returns the group of every given symptom, sorted. A group appears once for each symptom that
+  /// belongs to it, so the result is as long as the given list.
+  /// </summary>
+  static List<SpecialSymptomGroup> GetSortedGroups(List<SpecialSymptomType> symptoms)
+  {
+    List<SpecialSymptomGroup> groups = new List<SpecialSymptomGroup>();
+    for (int i = 0; i < symptoms.Count; i++)
+    {
+      groups.Add(SpecialSymptomManager.GetSymptomGroup(symptoms[i]));
+    }
+
+    groups.Sort();
+
+    return groups;
+  }
+
   public bool HasSymptom(SpecialSymptomType symptom)
   {
     for (int i = 0; i < SpecialSymptoms.Count; i++)
@@ -214,8 +248,8 @@
   }
 
   /// <summary>
-  /// Always returns a new list in the stored sorted order. A null foundSymptoms means nothing is
-  /// found, so every symptom is returned.
+  /// Always returns a new list in the stored sorted order, which names each symptom once. A null
+  /// foundSymptoms means nothing is found, so every symptom is returned.
   /// </summary>
   public List<SpecialSymptomType> GetUndiscoveredSymptoms(List<SpecialSymptomType> foundSymptoms)
   {
@@ -264,7 +298,8 @@
   /// <summary>
   /// Removes the initial symptom from a copy and picks one of the rest with the Choose extension.
   /// The generator is seeded with the illness type, so the same illness gets the same pick on every
-  /// call.
+  /// call. An illness with a single symptom has no rest to pick from, so that symptom is returned
+  /// for the treatment too.
   /// </summary>
   public SpecialSymptomType GetSpecialTreatmentSymptom()
   {
@@ -272,6 +307,11 @@
     List<SpecialSymptomType> symptomsToChooseFrom = new List<SpecialSymptomType>(SpecialSymptoms);
     symptomsToChooseFrom.Remove(initial);
 
+    if (symptomsToChooseFrom.Count == 0)
+    {
+      return initial;
+    }
+
     System.Random rand = new System.Random((int)IllnessType);
 
     return symptomsToChooseFrom.Choose(rand);
